A game record restored from a save is used exactly as it was read, and it is not checked against the shapes the rest of the game expects. A save from an older build, or a damaged one, can hold speed-up, collection or boss-place arrays that are short or missing, short boss counter lists, or missing tuning rows. Those then throw on the first indexed read. Building the per-level analytics list also appends blindly, so calling it twice leaves rows that no longer match their level. The record should be able to bring itself back into shape after loading, keeping whatever the player has stored. Level analytics should always end up as exactly one row per level, in level order.

The class is a plain data holder. Its constructor seeds fixed-size tables and counter lists, and the rest of the game indexes straight into them without checks. Tuner.Levels reads SpeedupLevelLimit, SpeedupReduceLimit and SpeedupReduceFastWheelLimit at endlessABTestType2. It also walks BossPlace by index. LiqueurCollection reads LiqueurOpen[z]. BuildInfinity increments createBossCount[bossType] and reads LevelUpPoint[endlessABTestType1][3]. GameScene increments dieInBossCount by boss type. All of these assume the arrays and lists have exactly the shape the constructor gives them. Once a stored record replaces those fields, nothing keeps that assumption true.

The constructor's own comments already spell out the failure modes. An index above 2 in the speed-up arrays throws IndexOutOfRangeException. An index of 20 or more in the boss count lists throws ArgumentOutOfRangeException, because a List does not grow. A record saved by a build that had fewer collection slots, fewer boss types or fewer tuning rows would crash the first time the newer code indexes the missing slot. Arrays are swapped out wholesale when a record is read back, so the constructor defaults do nothing to protect a loaded record.

BuildAnalyticsList has a different weakness. It appends 90 rows numbered 0 to 89 with no regard for what is already there, and its own summary admits that a second call breaks the index-equals-levelNumber relationship. Take an empty list and call it twice. Today that gives 180 rows, and levelList[95].levelNumber is 5. Take a restored list holding rows only for levels 0 to 9. Today the call appends 90 more rows, so there are 100 in total and levelList[10].levelNumber is 0. Any code that looks a level up by index then reads the wrong row. NoBlurCanvus calls this method, probably on first start. It is exactly the routine a load path would want to reuse, and today that is unsafe.

I want two things. BuildAnalyticsList should become idempotent: after any call, levelList holds exactly one row per level from 0 to 89, in order, and every row already present keeps its counters. The record should also gain a public repair routine that a loader calls after restoring. That routine widens every table and counter list back to at least the default shape and then runs BuildAnalyticsList.

I considered keying this on gameDbSchemaVersion and writing step-by-step migrations. LatestGameDbSchemaVersion is a static readonly field with no initializer, so it is always 0, and nothing here compares against it. A version-driven upgrade would need a version history that does not exist yet, and bumping the version would change what gets written to saves. A repair based on shape works whatever version a save claims, needs no new stored field, and leaves the serialized format untouched. A versioned migration can still be layered on top later.

To widen the arrays I add one generic helper. If the stored array is null, it returns the default array. If the stored array is at least as long as the default, it keeps it untouched, so data from a newer or larger layout is never truncated. Otherwise it clones the default array and copies the stored values over its first slots. Stored values win slot by slot, and only the missing tail takes defaults. Take a saved LiqueurOpen of six entries {1,1,0,1,0,0}. Today LiqueurOpen[8] throws. After repair the array has nine entries: the six stored values followed by three zeros. For SpeedupLevelLimit, a two-entry save {0,50} becomes {0,50,100}, and the third slot takes its default of 100.

The defaults come from a fresh GameDb built inside the repair routine. That keeps one source of truth: if someone later changes a default in the constructor, repair follows automatically, and I do not have to duplicate the literal tables. Building one extra instance allocates a few small arrays and lists, which is negligible for something run once per load.

The list-shaped data gets a small companion helper that appends the missing tail of a default list onto a stored list. For createBossCount and dieInBossCount, a null list is replaced by a new one and then padded. A stored createBossCount of twelve entries keeps its twelve counts and gains eight zeros, so createBossCount[15]++ works where it used to throw. LevelUpPoint is a list of rows, so the routine first makes sure every default row index exists. It appends empty rows where the stored list is short and replaces null rows. Then it pads each row from the matching default row. A stored row {10,30} becomes {10,30,80,120}, so the [3] lookup in BuildInfinity is safe again. Extra stored rows beyond the default three are left alone.

retrySessionList and endlessRetrySessionList only need to exist, because GlassBallInfinity reads endlessRetrySessionList.Count and the logs are appended to. Repair replaces them with empty lists only when they are null, and never touches their contents.

The rewritten BuildAnalyticsList first makes sure levelList exists. It collects rows into a 90-slot array keyed by levelNumber. It skips null rows and rows numbered outside 0 to 89, and keeps only the first row it meets for each level. It then clears the existing list in place rather than replacing the object, so any holder of the old reference sees the result, and refills it in order. Missing levels get a fresh gameData with just levelNumber set, exactly as the old loop created them. On an empty list the result is identical to today: 90 rows, index i holding levelNumber i. A second call now returns the same 90 rows, and levelList[95] no longer exists. The 10-row restored list becomes 90 rows. Rows 0 to 9 keep their retry and pass counters, and levelList[10].levelNumber is 10. The cost is that duplicate or out-of-range rows are dropped. Duplicates could only be artefacts of the old append behaviour, so losing them is intended.

While I am in the constructor, the forty hand-written Add(0) calls for the two boss lists collapse into one loop bounded by a named constant. That constant is the count the repair pads to, which keeps both places agreeing. The level count 90 gets a named constant too, used by BuildAnalyticsList. Both are const, so they are static and never serialized. Both lists still end up with twenty zeros in the same order, and the comment about indexes of 20 or more throwing stays true.

Several comments change alongside. The file header describes what BuildAnalyticsList now guarantees and mentions the repair routine. The constructor summary notes that a restored record may still carry null or short collections and points at repair. The boss-list comment names the constant.

Callers see two differences. BuildAnalyticsList may now shrink a list that had duplicates or foreign rows. A new public method exists, and the load path, probably in the datastore, still has to call it after reading a save. Nothing else changes for existing callers: field names, types, defaults and the serialized shape all stay as they are.

Tests should pin down several behaviours. A double call of BuildAnalyticsList yields 90 rows with index equal to levelNumber. A partial levelList keeps its counters and is filled in order. Short arrays keep their stored prefix and take default tails, and longer arrays are kept whole. Null boss lists become twenty zeros, and a twelve-entry list keeps its counts. A LevelUpPoint with a missing third row and a short first row gets both restored. Running repair twice gives the same result as running it once.

@@ -1,8 +1,10 @@
 /*
  * Holds one game record as public fields: progress, click and boss counters, tuning tables and
  * analytics logs, so a serializer can write and restore it whole. The parameterless constructor
- * seeds every array and list with defaults. BuildAnalyticsList then fills levelList with one
- * gameData row per level. The nested classes are row types: gameData sums up a level, retrySession
+ * seeds every array and list with defaults. BuildAnalyticsList brings levelList to exactly one
+ * gameData row per level, in level order, and RepairAfterLoad widens a restored record back to the
+ * default shapes so saves from older builds can be indexed safely. The nested classes are row
+ * types: gameData sums up a level, retrySession
  * records one level attempt and endlessRetrySession one endless run, each tagged with the same
  * dark, wind and edge flags.
  */
@@ -15,6 +17,10 @@
 {
     [XmlIgnore]
     public static readonly int LatestGameDbSchemaVersion;
+
+    // Fixed table sizes; constants are never written by the serializer.
+    public const int BossTypeCount = 20;
+    public const int AnalyticsLevelCount = 90;
 
     public int gameDbSchemaVersion;
     public int GameLevel;
@@ -53,6 +59,7 @@
     /// <summary>
     /// XmlSerializer needs a public parameterless constructor to rebuild this type. A collection
     /// left null here would make the first index or Add on it throw NullReferenceException.
+    /// A restored record may still carry null or shorter collections; RepairAfterLoad widens them.
     /// </summary>
     public GameDb()
     {
@@ -78,50 +85,15 @@
         // Nine ascending entries from 2 to 89, all inside the 0–89 range that BuildAnalyticsList
         // gives levelNumber.
         BossPlace = new int[9] {2, 9, 19, 29, 39, 49, 59, 74, 89};
-        // Both boss count lists get twenty zero counters added one by one. An index of 20 or more
+        // Both boss count lists get BossTypeCount (twenty) zero counters. An index of 20 or more
         // throws ArgumentOutOfRangeException instead of growing the list.
         this.createBossCount = new List<int>();
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
-        this.createBossCount.Add(0);
         this.dieInBossCount = new List<int>();
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
-        this.dieInBossCount.Add(0);
+        for (var i = 0; i < BossTypeCount; i++)
+        {
+            this.createBossCount.Add(0);
+            this.dieInBossCount.Add(0);
+        }
         isVirginDb = true;
         levelList = new List<gameData>();
         retrySessionList = new List<retrySession>();
@@ -129,18 +101,105 @@
     }
 
     /// <summary>
-    /// Appends 90 rows numbered 0 to 89 without clearing first. On an empty levelList the row at
-    /// index i has levelNumber i, but a second call adds 90 more rows with the same numbers, and
-    /// index and levelNumber then stop matching.
+    /// Leaves levelList with exactly AnalyticsLevelCount rows numbered 0 to 89, so the row at index
+    /// i always has levelNumber i. Rows already present keep their counters; the first row found
+    /// for a level wins, and duplicates, null rows or rows numbered outside 0–89 are dropped.
+    /// Calling it again changes nothing.
     /// </summary>
     public void BuildAnalyticsList()
     {
-        for (var i = 0; i < 90; i++)
-        {
-            levelList.Add(new gameData
+        if (levelList == null)
+        {
+            levelList = new List<gameData>();
+        }
+        var rows = new gameData[AnalyticsLevelCount];
+        foreach (var row in levelList)
+        {
+            if (row == null || row.levelNumber < 0 || row.levelNumber >= AnalyticsLevelCount)
+            {
+                continue;
+            }
+            if (rows[row.levelNumber] == null)
+            {
+                rows[row.levelNumber] = row;
+            }
+        }
+        levelList.Clear();
+        for (var i = 0; i < AnalyticsLevelCount; i++)
+        {
+            levelList.Add(rows[i] ?? new gameData
             {
                 levelNumber = i
             });
+        }
+    }
+
+    /// <summary>
+    /// Call after restoring a saved record. Every array, LevelUpPoint row and counter list that is
+    /// missing or shorter than the constructor's defaults is widened: stored values keep their
+    /// slots and only the missing slots take default values. Longer data is kept as it is. Null
+    /// session logs become empty lists, and levelList is brought to one row per level.
+    /// </summary>
+    public void RepairAfterLoad()
+    {
+        var defaults = new GameDb();
+        SpeedupLevelLimit = Widen(SpeedupLevelLimit, defaults.SpeedupLevelLimit);
+        SpeedupReduceLimit = Widen(SpeedupReduceLimit, defaults.SpeedupReduceLimit);
+        SpeedupReduceFastWheelLimit = Widen(SpeedupReduceFastWheelLimit, defaults.SpeedupReduceFastWheelLimit);
+        LiqueurOpen = Widen(LiqueurOpen, defaults.LiqueurOpen);
+        sharePostCard = Widen(sharePostCard, defaults.sharePostCard);
+        BossPlace = Widen(BossPlace, defaults.BossPlace);
+        if (LevelUpPoint == null)
+        {
+            LevelUpPoint = new List<List<int>>();
+        }
+        for (var row = 0; row < defaults.LevelUpPoint.Count; row++)
+        {
+            if (row == LevelUpPoint.Count)
+            {
+                LevelUpPoint.Add(new List<int>());
+            }
+            else if (LevelUpPoint[row] == null)
+            {
+                LevelUpPoint[row] = new List<int>();
+            }
+            WidenList(LevelUpPoint[row], defaults.LevelUpPoint[row]);
+        }
+        createBossCount = createBossCount ?? new List<int>();
+        WidenList(createBossCount, defaults.createBossCount);
+        dieInBossCount = dieInBossCount ?? new List<int>();
+        WidenList(dieInBossCount, defaults.dieInBossCount);
+        if (retrySessionList == null)
+        {
+            retrySessionList = new List<retrySession>();
+        }
+        if (endlessRetrySessionList == null)
+        {
+            endlessRetrySessionList = new List<endlessRetrySession>();
+        }
+        BuildAnalyticsList();
+    }
+
+    private static T[] Widen<T>(T[] stored, T[] defaults)
+    {
+        if (stored == null)
+        {
+            return defaults;
+        }
+        if (stored.Length >= defaults.Length)
+        {
+            return stored;
+        }
+        var widened = (T[])defaults.Clone();
+        Array.Copy(stored, widened, stored.Length);
+        return widened;
+    }
+
+    private static void WidenList(List<int> stored, List<int> defaults)
+    {
+        for (var i = stored.Count; i < defaults.Count; i++)
+        {
+            stored.Add(defaults[i]);
         }
     }
 
